When preparing an archived revision fails after its unzip folder has been created, for example because the stored archive is damaged, the folder stays on disk. The caller receives only the exception, never the target paths, so it has nothing to clean up with. The opened archive is also never closed here, which can block deleting the folder even after a successful read. A failed preparation should leave no folder of its own behind, still report the original error, and never remove a folder that already existed. Successful reads must return what they return today.

The public method creates the unzip folder first and only then asks for the stream. The paths reach the caller solely through the returned tuple, at the very end. If anything between those two points throws, the tuple is never built, and the folder is known only to a local variable that has just gone out of scope. The header says the caller removes the folder through DeleteUnzipFolder, but that contract holds only when the call succeeds. On failure nobody is left who can do it.

There is a second, related gap in the last step. File.OpenRead is called inline as an argument to DecompressZipFile, so this class holds no reference to the handle and cannot close it. Whether the zip helper closes it is something I still have to check, but opening and closing belong together here anyway. File.OpenRead shares the file for reading only, so on Windows an open handle makes a recursive Directory.Delete fail with an IOException. On Linux the delete goes through, yet the handle lives on until finalisation.

The two problems have to be solved together. If I only added cleanup on failure, the cleanup itself could trip over the archive that the failed unpacking left open. So the file stream becomes a using variable in the method that opens it. When DecompressZipFile throws, the stream is disposed as that method unwinds, and only afterwards does the catch block in the public method run and delete the folder. That order is what makes the cleanup dependable.

Disposing the stream on the successful path needs a thought as well. DecompressZipFile hands back a MemoryStream, so the decompressed content is in memory and should no longer depend on the file. If the helper already disposes its input, a second Dispose on a FileStream does nothing. The caller therefore gets the same stream and the same paths, just without an open handle on the archive.

I considered handing the paths out some other way, such as through the exception or an extra output, so that callers could clean up themselves. That would push the duty onto every caller and change what IArchivUnzipHelper offers. The class is registered as a scoped service behind that interface, and I want consumers to notice nothing except that leftovers disappear. Catching inside the public method, cleaning up and rethrowing with a bare throw keeps signature, exception type and stack trace as they are.

The delicate part is which folder may be deleted. The paths come from the zip helper, and DirectoryInfo.Create quietly succeeds when the directory already exists. I do not know that every call gets a fresh folder; if two reads of the same revision share one, a blind recursive delete after a failure could pull files away from the other. So the creating method records whether the folder existed before it calls Create, and returns that next to the paths. Only a folder that was new is removed; an existing one is left exactly as it is, including an archive just written into it. That may leave a file behind, but it never destroys someone else's.

The check and the Create call are not atomic. Two parallel calls could both see a missing folder and both consider it theirs. Closing that window would need locking or unique names, and names are the zip helper's business, so I accept it and only avoid the clear case of a folder that was there beforehand.

Cleanup can fail too, for instance because a virus scanner is holding the file. If that exception escaped from the catch block, it would replace the real reason the revision could not be read. The removal therefore catches IOException and UnauthorizedAccessException, writes a warning with the folder name and returns, after which the original exception continues. It uses the existing DeleteUnzipFolder, so there remains one place that does the deleting. That method itself keeps its behaviour: a caller who invokes it directly still sees any error from the delete.

Take a revision with ZipName "plan.zip" whose stored bytes are 1, 2, 3, and a folder that does not exist yet. Today the folder is created, three bytes are written as the archive, and DecompressZipFile presumably throws because this is no zip. The caller gets that exception, while folder and archive stay. With the new behaviour the folder is marked as new, the file stream is closed, the folder is deleted with its content, and the same exception arrives.

With the same bytes but a folder that already holds another file, the marker is false: the exception still arrives and both the folder and the other file remain. With a valid archive no catch block runs, and the tuple contains the decompressed stream and the paths as before. The difference is that a later DeleteUnzipFolder no longer meets a handle opened by this class.

Tests should use a zip helper double that points at a temporary directory. One case lets DecompressZipFile throw and checks that the folder is gone and that the very same exception instance surfaces. A second creates the folder beforehand with a file in it and expects both to survive. A third succeeds, asserts that the stream passed to the double can no longer be read after the call, and that the folder still exists until DeleteUnzipFolder is called. The header comment should also state the failure case, since it describes who removes the folder.

@@ -3,7 +3,9 @@
  * target paths and creates the unzip folder. When the revision names a zip, it writes the archive
  * to disk and returns the decompressed content; otherwise it wraps the raw bytes in a stream. The
  * target paths are returned with the stream so the caller can later remove the folder through
- * DeleteUnzipFolder.
+ * DeleteUnzipFolder. If the preparation fails, the caller never receives the paths. In that case a
+ * folder that was newly created by the call is removed here before the exception is passed on; a
+ * folder that already existed is left alone.
  */
 using Alvedor.Api.Model.Entities.Archivdaten;
 using Microsoft.Extensions.Logging;
@@ -31,13 +33,26 @@
 
         // The folder is created before the zip name is checked, so the returned paths point to an
         // existing folder even when no unpacking happens.
-        var targetPaths = CreateUnzipFolderForArchivFilesRevision(archivFilesRevision);
+        var (targetPaths, folderIsNew) = CreateUnzipFolderForArchivFilesRevision(archivFilesRevision);
 
         #endregion
 
-        var stream = await GetStreamForAchivFilesRevisionAsync(targetPaths, archivFilesRevision, byteArray);
+        try
+        {
+            var stream = await GetStreamForAchivFilesRevisionAsync(targetPaths, archivFilesRevision, byteArray);
 
-        return (stream, targetPaths);
+            return (stream, targetPaths);
+        }
+        catch
+        {
+            // The caller does not get the paths in this case and could not clean up itself.
+            if (folderIsNew)
+            {
+                RemoveUnzipFolderAfterFailure(targetPaths);
+            }
+
+            throw;
+        }
     }
 
     public void DeleteUnzipFolder(Dto.Allgemein.DtoTargetPaths targetPaths)
@@ -54,7 +69,23 @@
         Directory.Delete(targetPaths.UnzipFolder, true);
     }
 
-    private Dto.Allgemein.DtoTargetPaths CreateUnzipFolderForArchivFilesRevision(ArchivFilesRevision archivFilesRevision)
+    private void RemoveUnzipFolderAfterFailure(Dto.Allgemein.DtoTargetPaths targetPaths)
+    {
+        _logger.LogTrace("{Method} ({targetPaths})", nameof(RemoveUnzipFolderAfterFailure), targetPaths);
+
+        try
+        {
+            DeleteUnzipFolder(targetPaths);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that made the preparation fail is the one the caller has to see, so a
+            // failed cleanup is only logged.
+            _logger.LogWarning(ex, "Ordner {unzipFolder} konnte nach einem Fehler nicht entfernt werden.", targetPaths.UnzipFolder);
+        }
+    }
+
+    private (Dto.Allgemein.DtoTargetPaths TargetPaths, bool FolderIsNew) CreateUnzipFolderForArchivFilesRevision(ArchivFilesRevision archivFilesRevision)
     {
         _logger.LogTrace("{Method} ({archivFilesRevision})", nameof(CreateUnzipFolderForArchivFilesRevision), archivFilesRevision);
 
@@ -68,9 +99,13 @@
         }
 
         var unzipFolderCreator = new DirectoryInfo(targetPaths.UnzipFolder);
+
+        // Create() also succeeds for an existing folder. Such a folder may be in use elsewhere, so
+        // it has to be told apart from one that belongs to this call alone.
+        var folderIsNew = !unzipFolderCreator.Exists;
         unzipFolderCreator.Create();
 
-        return targetPaths;
+        return (targetPaths, folderIsNew);
     }
 
     private async Task<MemoryStream> GetStreamForAchivFilesRevisionAsync(Dto.Allgemein.DtoTargetPaths targetPaths, ArchivFilesRevision archivFilesRevision, byte[] byteArray)
@@ -98,6 +133,10 @@
 
         #endregion
 
-        return _zipHelper.DecompressZipFile(File.OpenRead(targetPaths.ZipFile), _archivConstants.ZipPassword);
+        // The archive must be closed again in every case, otherwise the open file can prevent the
+        // folder from being deleted. The decompressed content is returned in memory.
+        using var zipFileStream = File.OpenRead(targetPaths.ZipFile);
+
+        return _zipHelper.DecompressZipFile(zipFileStream, _archivConstants.ZipPassword);
     }
 }
